Pasting a mode convert unit repeats the same pipe point rules by hand for indoor units, branches and mode convert units. Giving a copied point its new ID and moving its head is spelled out three times, moving a branch or mode convert tail twice, and redirecting a link to the copied target three times. A correction made for one kind of unit can easily miss the others and leave a pasted drawing wired to the originals. Each of these rules should be stated once and apply to every kind that needs it, with the pasted result exactly as it is today.

The paste treats a copied pipe point in two stages. While the units are being copied, each point gets a fresh GUID, the old and new values go into dicConnectPointID, and the coordinates move down by yOffset. Once everything is copied, a second stage looks at each point's tailUnit.conUnitGUID and, when that value is a key in the map, replaces it with the GUID of the copy. Both stages are correct as they stand. What bothers me is that each is written out again for every kind of unit.

The first stage appears for the points of an indoor unit, of newBranch and of newMode. The check against the map, the Add, the assignment to ConnectPointID and the head movement are the same in all three. The second stage also appears three times, and there the only difference is that the indoor unit loop calls its variable cnp instead of cntPnt. Nothing in those statements depends on the kind of unit that owns the point.

That repetition is a real hazard here because the two stages depend on each other. A GUID recorded in the first stage is only useful if the second stage reads the map in the same way for every kind. If somebody changes how an ID is recorded for branches and forgets mode convert units, the paste still runs and the picture still looks right, since the coordinates are separate from the links. The damage would be a copied pipe that still refers to an original point, which is hard to notice on screen.

I want three small private methods in the form, one per rule. RenewModePastePoint assigns and records the new GUID and moves the head. ShiftModePasteTail moves a tail that has somewhere to end. RelinkModePastePoint redirects a link through the map. The loops stay where they are and simply say which rules apply to their points.

I consider one method that does the whole first stage, head and tail together, and I reject it. The comment above the indoor unit loop says a link there is kept only when its tail ends on a unit that is itself being copied. Branch links, by contrast, are always kept and their non-empty tails always move. An all-in-one method would shift indoor unit tails before that decision is made, or it would need a flag to switch half of itself off. Keeping the tail rule separate makes the difference plain at the call, and the indoor unit code goes on handling its own tail after the head has moved.

I also think about passing the whole connectPointList to each method so that the loops disappear. Taking one ConnectPoint is the safer shape. The loops only tell me that the list yields ConnectPoint items, not its declared type, and a per-point method does not depend on that. The indoor unit loop has to remain anyway because it carries the tail decision, so a list-based version would fit two of the three callers at best.

Take a branch point with GUID A, head (120, 300), an empty tail point and a yOffset of 750. The present lines make a new GUID B, store A to B, set the point's ID to B and put the head at (120, 1050). The tail point is empty, so it stays at (0, 0). With the new methods the sequence is the same: RenewModePastePoint stores A to B and yields (120, 1050), and ShiftModePasteTail returns without touching the tail. If the tail were (200, 340) instead, both versions would put it at (200, 1090).

For the second stage, suppose another copied point has a tailUnit whose conUnitGUID is A. Today ContainsKey finds it and the indexer supplies B, so the link ends on the copy. RelinkModePastePoint reaches the same B through a single TryGetValue. If conUnitGUID is some C that was never recorded, neither version assigns anything and the link keeps C.

There is one corner I deliberately keep. When the ID of a point is already a key in the map, the present code skips both the Add and the assignment, so that point keeps its old ID while its head still moves. If two points both start with A, the first becomes B and the second stays A. Whether that can arise from real data probably depends on how the copying code fills the points, and I would have to check that before calling it wrong. Changing it belongs to a separate decision, so the shared method keeps the rule and its comment says so.

The present lines also call Guid.NewGuid before testing the map, so a value is generated even when it is thrown away. I move that call inside the condition. A discarded GUID has no effect on the result, so the only change is that an unused value is no longer made. The null test on tailUnit stays in both the tail and the link method, since the current lines guard against it in both stages, and the IsEmpty test stays with the tail.

Order matters in two ways and I leave both alone. Within a point, the ID and head are handled before the tail, as now. Across the paste, redirecting still happens in its own loops after the new mode convert units have been added, because a link may lead to something copied later. Calling RelinkModePastePoint during the first stage would miss targets whose GUIDs are not in the map yet, so merging the stages to save loops would be a mistake.

The methods are static because they need nothing from the form: the point, the offset and the map come in as arguments. That also keeps the map local to one paste, whereas a field would need clearing between pastes. FrmMain is a partial class whose parts share one set of member names, and the branch paste has its own AddCopyCache in another part, so I give the methods names tied to the mode paste to make a clash unlikely. A build settles whether any exists.

Nothing public changes. The program starts the form through its constructor, and the ToolData class and other forms' references to FrmMain are unaffected by private methods. The comments beside the loops remain true, including the one saying that branch links are kept and non-empty tails simply move down. I do not extend this to the branch paste, which may or may not follow the same rules and would have to be read on its own terms.

A test should pin down the pasted graph. I would paste a mode convert unit with a branch and an indoor unit behind it, then check that every copied point with a distinct source ID has a new one, that heads have moved by one common offset with X unchanged, and that links between copied points carry the copies' GUIDs. It should also confirm that an empty tail stays empty, that a link to something outside the copied set keeps its GUID on a branch, and that two points sharing a source ID behave as they do today.

@@ -160,15 +160,7 @@
                         // when its tail ends on a unit that is itself being copied.
                         foreach (ConnectPoint cntPnt in idac.connectPointList)
                         {
-                            Guid newGUID = Guid.NewGuid();
-
-                            if (!dicConnectPointID.ContainsKey(cntPnt.ConnectPointID))
-                            {
-                                dicConnectPointID.Add(cntPnt.ConnectPointID, newGUID);
-                                cntPnt.ConnectPointID = newGUID;
-                            }
-
-                            cntPnt.headPoint = new Point(cntPnt.headPoint.X, cntPnt.headPoint.Y + yOffset);
+                            RenewModePastePoint(cntPnt, yOffset, dicConnectPointID);
                             if (cntPnt.tailUnit != null)
                             {
                                 // An empty tail point means the pipe ends nowhere, so it falls
@@ -283,21 +275,8 @@
                     // point simply moves down by yOffset.
                     foreach (ConnectPoint cntPnt in newBranch.connectPointList)
                     {
-                        Guid newGUID = Guid.NewGuid();
-
-                        if (!dicConnectPointID.ContainsKey(cntPnt.ConnectPointID))
-                        {
-                            dicConnectPointID.Add(cntPnt.ConnectPointID, newGUID);
-                            cntPnt.ConnectPointID = newGUID;
-                        }
-                        cntPnt.headPoint = new Point(cntPnt.headPoint.X, cntPnt.headPoint.Y + yOffset);
-                        if (cntPnt.tailUnit != null)
-                        {
-                            if (!cntPnt.tailUnit.tailPoint.IsEmpty)
-                            {
-                                cntPnt.tailUnit.tailPoint = new Point(cntPnt.tailUnit.tailPoint.X, cntPnt.tailUnit.tailPoint.Y + yOffset);
-                            }
-                        }
+                        RenewModePastePoint(cntPnt, yOffset, dicConnectPointID);
+                        ShiftModePasteTail(cntPnt, yOffset);
                     }
                     currChooseFloor.BranchUnitList.Add(newBranch);
                     lstNewBranch.Add(newBranch);
@@ -342,21 +321,8 @@
                     newMode.ModeConvertFlag = currChooseFloor.FloorName + "_Mode" + newMode.Num.ToString();
                     foreach (ConnectPoint cntPnt in newMode.connectPointList)
                     {
-                        Guid newGUID = Guid.NewGuid();
-
-                        if (!dicConnectPointID.ContainsKey(cntPnt.ConnectPointID))
-                        {
-                            dicConnectPointID.Add(cntPnt.ConnectPointID, newGUID);
-                            cntPnt.ConnectPointID = newGUID;
-                        }
-                        cntPnt.headPoint = new Point(cntPnt.headPoint.X, cntPnt.headPoint.Y + yOffset);
-                        if (cntPnt.tailUnit != null)
-                        {
-                            if (!cntPnt.tailUnit.tailPoint.IsEmpty)
-                            {
-                                cntPnt.tailUnit.tailPoint = new Point(cntPnt.tailUnit.tailPoint.X, cntPnt.tailUnit.tailPoint.Y + yOffset);
-                            }
-                        }
+                        RenewModePastePoint(cntPnt, yOffset, dicConnectPointID);
+                        ShiftModePasteTail(cntPnt, yOffset);
                     }
                     currChooseFloor.ModeConvertUnitList.Add(newMode);
                     lstNewMode.Add(newMode);
@@ -371,13 +337,7 @@
                     {
                         foreach (ConnectPoint cnp in idac.connectPointList)
                         {
-                            if (cnp.tailUnit != null)
-                            {
-                                if (dicConnectPointID.ContainsKey(cnp.tailUnit.conUnitGUID))
-                                {
-                                    cnp.tailUnit.conUnitGUID = dicConnectPointID[cnp.tailUnit.conUnitGUID];
-                                }
-                            }
+                            RelinkModePastePoint(cnp, dicConnectPointID);
                         }
                         // This lookup uses the unit's current ID, which may be the one assigned
                         // above, and points the entry at this unit object.
@@ -392,13 +352,7 @@
                     // Branch links are switched to the copies' GUIDs through the same map.
                     foreach (ConnectPoint cntPnt in newBranch.connectPointList)
                     {
-                        if (cntPnt.tailUnit != null)
-                        {
-                            if (dicConnectPointID.ContainsKey(cntPnt.tailUnit.conUnitGUID))
-                            {
-                                cntPnt.tailUnit.conUnitGUID = dicConnectPointID[cntPnt.tailUnit.conUnitGUID];
-                            }
-                        }
+                        RelinkModePastePoint(cntPnt, dicConnectPointID);
                     }
                 }
 
@@ -410,13 +364,7 @@
                     // copy.
                     foreach (ConnectPoint cntPnt in newMode.connectPointList)
                     {
-                        if (cntPnt.tailUnit != null)
-                        {
-                            if (dicConnectPointID.ContainsKey(cntPnt.tailUnit.conUnitGUID))
-                            {
-                                cntPnt.tailUnit.conUnitGUID = dicConnectPointID[cntPnt.tailUnit.conUnitGUID];
-                            }
-                        }
+                        RelinkModePastePoint(cntPnt, dicConnectPointID);
                     }
                 }
 
@@ -427,6 +375,46 @@
                 RefleshAfterPaste();
             }
         }
+
+        /// <summary>
+        /// Gives a copied pipe point a new GUID, records it in the old-to-new map and moves the
+        /// head down by the paste offset. A point whose GUID is already in the map keeps it.
+        /// </summary>
+        private static void RenewModePastePoint(ConnectPoint point, int yOffset, Dictionary<Guid, Guid> dicConnectPointID)
+        {
+            if (!dicConnectPointID.ContainsKey(point.ConnectPointID))
+            {
+                Guid newGUID = Guid.NewGuid();
+                dicConnectPointID.Add(point.ConnectPointID, newGUID);
+                point.ConnectPointID = newGUID;
+            }
+            point.headPoint = new Point(point.headPoint.X, point.headPoint.Y + yOffset);
+        }
+
+        /// <summary>
+        /// Moves the tail of a copied pipe down by the paste offset. An empty tail point means the
+        /// pipe ends nowhere, so it stays empty.
+        /// </summary>
+        private static void ShiftModePasteTail(ConnectPoint point, int yOffset)
+        {
+            if (point.tailUnit == null || point.tailUnit.tailPoint.IsEmpty) return;
+            point.tailUnit.tailPoint = new Point(point.tailUnit.tailPoint.X, point.tailUnit.tailPoint.Y + yOffset);
+        }
+
+        /// <summary>
+        /// Switches a pipe link to the copy of its target. A target that is not in the map was not
+        /// copied, and its link is left unchanged. Call only after every unit has been copied.
+        /// </summary>
+        private static void RelinkModePastePoint(ConnectPoint point, Dictionary<Guid, Guid> dicConnectPointID)
+        {
+            if (point.tailUnit == null) return;
+            Guid newGUID;
+            if (dicConnectPointID.TryGetValue(point.tailUnit.conUnitGUID, out newGUID))
+            {
+                point.tailUnit.conUnitGUID = newGUID;
+            }
+        }
+
         /// <summary>
         /// Opens the room indoor unit dialog modally. The OK result is tested but nothing follows
         /// from it, and the same holds for the dialog handlers below.
